The only control over how soft the full-screen blur looks is how far the frame is shrunk before blurring. A stronger blur therefore always means a smaller buffer, and the result turns blocky and shimmers once it is stretched back over the screen. We want to set how many times the blur is applied, independently of the resolution, both in the inspector and from code at runtime. Code should be able to read the current amount so it can restore it later. The amount needs a sensible upper limit, because the cost is paid every frame. Existing scenes and callers must keep exactly the blur they have now.

When the BLUR keyword is on and blurDownsizeFactor is positive, OnRenderImage shrinks src into a temporary buffer, runs material pass 1 into a second buffer and pass 2 back into the first, then binds that first buffer as _BloomTex. That pair of passes runs exactly once. The only blur setting a caller can change is SetBlurDownsizeFactor, which stores its argument, so blur strength and buffer resolution are the same knob.

That coupling is the awkward part. On a 1920x1080 frame, factor 2 gives 960x540 buffers, and factor 8 gives 240x135. The second looks blurrier, but largely because it holds a sixteenth of the pixels, and that shows as blocks and crawling edges when it is stretched back up. Someone who wants a soft backdrop at 960x540 has no way to ask for one.

The two passes already form a ping-pong: the result lands back in buffer, which is where the next round would start. Repeating the pair is therefore the natural extension, and it needs no third texture and no shader change. I considered a wider kernel or a blur radius passed to the material, but that depends on what the shader accepts, and I would rather not add a property it may not read. Deriving the number of rounds from the downsize factor is also out, since it would change the picture for callers that already set a factor; the dialogue panel does so with its own blur level.

So I add a serialized blurIterations with a default of 1, and a BlurIterations property next to SetBlurDownsizeFactor. A property suits this better than a bare setter method because a caller that raises the blur temporarily can save the old value and put it back, the way the inspectables mode already does with CookieScale. The setter clamps to 1..8 and the inspector slider uses the same constant, so the two cannot drift apart. Assigning 0 stores 1, and assigning 20 stores 8.

With a factor of 2 on 1920x1080, the present code does three blits: the shrink, pass 1 and pass 2. With one round the new loop does the same three in the same order, so the image is unchanged. With three rounds it does seven blits, still on 960x540 buffers, and each round softens what the previous one produced. The cost grows by two blits per extra round, which is why there is a limit at all; 8 rounds means 17 blits per frame.

Buffer contents need some care. The code already discards buffer before pass 2 overwrites it. From the second round on, buffer2 also holds old pixels when pass 1 writes to it, so I discard it at the top of each round. In the first round it is a fresh temporary whose contents nobody relies on, so the call is harmless there and a special case isn't worth having. Both buffers are still released once, after the loop.

A factor of zero or less still binds src directly, so the number of rounds has no effect there, and I say so in the property's summary. Scenes saved without the new field should come up with the initializer value of 1. One thing has to be checked in the shader: _BloomStrength is set before the passes run. If pass 1 or 2 multiplies by it, rather than only the composite, extra rounds would compound the brightness. That can't affect the default of one round, but it matters before anyone raises the count on a bloom setup.

A test should pin the property's clamping: 0 and negative values read back as 1, 8 as 8, 20 as 8, and a fresh component reads 1. For rendering, a play-mode comparison of one round against today's image at the same factor should show no difference, and a hard-edged source at three rounds should show a wider ramp than at one.

@@ -90,6 +90,15 @@
         [SerializeField]
         private int blurDownsizeFactor = 2;
 
+        /// <summary>
+        /// Upper limit for blurIterations; every round costs two more blits per frame.
+        /// </summary>
+        private const int MaxBlurIterations = 8;
+
+        [SerializeField]
+        [RangeAttribute(1, MaxBlurIterations)]
+        private int blurIterations = 1;
+
         [SerializeField]
         [RangeAttribute(0.0f, 1.0f)]
         private float UVBlendRatio = 1.0f;
@@ -311,6 +320,18 @@
             return false;
         }
 
+        /// <summary>
+        /// How many times the blur passes run on the downsized frame, clamped to
+        /// 1..MaxBlurIterations. More rounds give a softer blur without lowering the buffer
+        /// resolution. Read every frame by OnRenderImage; has no effect while the downsize factor
+        /// is zero or less, because no blur pass runs then.
+        /// </summary>
+        public int BlurIterations
+        {
+            get { return blurIterations; }
+            set { blurIterations = Mathf.Clamp(value, 1, MaxBlurIterations); }
+        }
+
         public void SetBlurDownsizeFactor(int n)
         {
             blurDownsizeFactor = n;
@@ -457,8 +478,9 @@
             material.SetFloat("_Multiplier", multiplier);
 
             // A positive factor downsizes into two temporaries, runs pass 1 and then pass 2
-            // between them and binds the result as _BloomTex; factor 2 on 1920x1080 gives 960x540
-            // buffers. A factor of zero or less with BLUR on skips the division and binds src
+            // between them blurIterations times and binds the result as _BloomTex; factor 2 on
+            // 1920x1080 gives 960x540 buffers, and 3 iterations then make 7 blits including the
+            // downsize. A factor of zero or less with BLUR on skips the division and binds src
             // itself.
             if (blurDownsizeFactor > 0 && GraphicsUtil.GetGlobalShaderKeywordState("BLUR"))
             {
@@ -468,9 +490,15 @@
                 material.SetFloat("_BloomStrength", this.bloomStrength);
 
                 Graphics.Blit(src, buffer);
-                Graphics.Blit(buffer, buffer2, material, 1);
-                buffer.DiscardContents();
-                Graphics.Blit(buffer2, buffer, material, 2);
+                // Each round ends with its result back in buffer, where the next one starts. The
+                // target of each pass is fully overwritten, so its old contents are discarded.
+                for (int i = 0; i < blurIterations; i++)
+                {
+                    buffer2.DiscardContents();
+                    Graphics.Blit(buffer, buffer2, material, 1);
+                    buffer.DiscardContents();
+                    Graphics.Blit(buffer2, buffer, material, 2);
+                }
                 material.SetTexture("_BloomTex", buffer);
 
                 RenderTexture.ReleaseTemporary(buffer);
